When a random effect touches a unit, the board preview shows "?" for HP or attack, but its colour comes only from the first random event. Later random events pulling the other way, and fixed changes already known, are ignored, so players read a misleading gain or loss. The "?" should take every possible direction into account and have a distinct, designer-settable colour when the value could go either way. If the widget is populated again meanwhile, the current value beside the "?" should follow the new unit data. Random events reaching a widget with no preview unit should draw nothing and not fail.

The widget compares what a unit has now with what it would have after an action, once for HP and once for attack. For fixed changes it prints both numbers and colours the second one by its sign. For random changes it prints "?" and has to choose a colour without knowing the number. That choice is where the present code falls short.

Each stat keeps one boolean saying that its outcome is random. The first random event sets it, picks the colour and writes the labels. Every later event for that stat hits the early return at the top of the method. So the colour describes one event, while the "?" is supposed to stand for the whole previewed action.

Take a unit at 5 HP whose action first deals random damage and then gives a random heal. Today the damage event sets m_is_hp_probabalistic and paints "?" with m_color_decrease, and the heal returns before doing anything. The player sees a certain loss of uncertain size, although the unit may end up higher. If the heal comes first, the same pair of effects is shown as a gain. The order of events should not decide that.

The second gap concerns changes that are already known. Suppose the current unit has 5 HP and the preview unit has 3, so populate shows 3 in the decrease colour. A random heal then arrives and the label becomes "?" in m_color_increase. The loss of 2 has vanished from the display, even though the heal may not make up for it. The existing comment in the attack code says that fixed changes are reflected in the preview unit's totals, so the information is at hand and simply goes unused.

A boolean cannot express any of this, so I replace each one with a small flags enum, ChangeDirection, holding increase, decrease, or both. A random event adds its direction to the stored value. Any value other than None means what the boolean meant before, so the check in refresh that skips death markers once HP is random carries over directly. Two extra booleans per stat would also work, but they would have to be reset and combined by hand in several places.

I keep the stored value restricted to random events and combine it with the known change only while drawing. If the known change were stored as well, an ordinary fixed change would look random and turn into "?". The known part is also cheap to derive again from the baseline and the total, so deriving it at draw time means it follows whatever units the widget holds at that moment.

The HP and attack paths then do the same job with different labels: combine directions, toggle the display, write the current value, choose a colour, and write either the total or "?". I put that in one method, show_change, which both stats use. For a fixed change of attack from 3 to 5 it gives the same result as now: display on, "3", then "5" in the increase colour. When both numbers are equal and nothing random is recorded, the display is switched off as before.

This also settles what happens on a repeated populate. At present refresh_hp and refresh_attack_damage return at once when the boolean is set, which protects the "?" but also freezes the current value next to it. If "?" is showing beside 5 and the widget is populated with a current unit at 7 HP, the label still says 5. With the stored directions the normal refresh can run in full: it writes 7, keeps "?", and works out the colour again. The battle screen calls populate and refresh as separate steps on the same widget, so I want both routes to give one consistent picture.

The HP bar needs care, because it is now filled from a single place. In the random case it currently receives the baseline as both start and end, since no end point is known. I keep that by choosing the baseline as the end value whenever a random direction is recorded. The scale then comes out as the larger of baseline and max HP, just as the random branch computes it today. The bar does get played again when populate runs during a random preview or when a second direction turns up, which matches how a fixed preview behaves on populate.

Events that add nothing new still stop early. A second random damage event finds its direction recorded and returns, so the bar is not restarted for each hit of a multi-hit effect. The most that can happen between two populates is one redraw per direction.

One edge case comes from sharing the drawing method. With a null preview unit, populate hides the widget and returns, yet a random-target event can still reach refresh afterwards. The attack branch currently survives that if there is a current unit, because it reads only the current unit's attack; the HP branch reads m_unit_preview.Owner and fails. The shared path reads the preview unit's totals, so without a guard attack would start failing too. Both drawing methods therefore return when there is no preview unit. The direction is still recorded, so a later populate with a unit shows it.

For the case where both directions are possible I add a serialized colour, m_color_mixed, next to the two existing ones and with the same white default. Blending the existing colours would avoid a new setting, but a blend of something like red and green tends to be muddy and leaves designers no say. An existing prefab will use white until someone sets the field, which is still distinct from a gain or a loss as long as those two colours have been chosen.

The result is deliberately cautious about size. A fixed drop from 8 to 3 with a small random heal is drawn as mixed even if the heal could never bring the unit back above 8. Deciding that would need the possible range of the random effect, and nothing in this code reads one. Saying that effects pull both ways is honest; claiming a net gain, as happens now, is not. The sign of a random attack change still comes from the status effect type, with anything but AttackBuff counting as a decrease.

A test should pin random damage followed by a random heal, and the reverse order, both giving "?" in the mixed colour. It should cover 5 to 3 plus a random heal as mixed, and a lone random damage event on an unchanged unit as plain decrease. I would also check that populating again with 7 HP updates the current label while "?" stays, that return_to_pool clears both stored directions so a reused widget shows plain numbers, and that a random event after populating with a null preview does not throw.

@@ -5,6 +5,18 @@
 /// </summary>
 public class WidgetBoardPreview : WidgetBoardBase
 {
+	/// <summary>
+	/// Directions in which a previewed value may move away from its current value.
+	/// </summary>
+	[System.Flags]
+	private enum ChangeDirection
+	{
+		None = 0,
+		Increase = 1,
+		Decrease = 2,
+		Mixed = Increase | Decrease
+	}
+
 	[SerializeField]
 	private GameObject m_display_attack;
 	[SerializeField]
@@ -31,10 +43,13 @@
 	private Color m_color_decrease = Color.white;
 	[SerializeField]
 	private Color m_color_increase = Color.white;
+	[SerializeField]
+	private Color m_color_mixed = Color.white;
 
 	private WidgetProgressBarPreview m_hp_bar;
-	private bool m_is_attack_probabalistic;
-	private bool m_is_hp_probabalistic;
+	// Directions of all random changes seen so far; None means the outcome is fully known.
+	private ChangeDirection m_random_attack_direction;
+	private ChangeDirection m_random_hp_direction;
 	private UnitBase m_unit_current;
 	private UnitBase m_unit_preview;
 
@@ -69,10 +84,10 @@
 	public override void return_to_pool()
 	{
 		base.return_to_pool();
-		// The probabilistic flags make later refreshes skip their work, so they must be cleared
+		// The recorded directions make every later refresh show "?", so they must be cleared
 		// before a pooled widget is reused.
-		m_is_attack_probabalistic = false;
-		m_is_hp_probabalistic = false;
+		m_random_attack_direction = ChangeDirection.None;
+		m_random_hp_direction = ChangeDirection.None;
 		m_unit_current = null;
 		m_unit_preview = null;
 	}
@@ -130,7 +145,7 @@
 		}
 
 		// All remaining attack actions don't make sense if our HP / DP is probablistic.
-		if (m_is_hp_probabalistic)
+		if (m_random_hp_direction != ChangeDirection.None)
 		{
 			return;
 		}
@@ -159,8 +174,8 @@
 
 	private void refresh_attack_damage()
 	{
-		// If our data is probabalistic we do not want to set it to any default values.
-		if (m_is_attack_probabalistic)
+		// Without a preview unit the widget is hidden; recorded directions wait for the next populate.
+		if (m_unit_preview == null)
 		{
 			return;
 		}
@@ -170,28 +185,11 @@
 		int base_damage = m_unit_current != null ? m_unit_current.AttackDamageTotal : m_unit_preview.AttackDamageBase;
 		int total_damage = m_unit_preview.AttackDamageTotal;
 
-		NGUITools.SetActive(m_display_attack, base_damage != total_damage);
-
-		if (base_damage == total_damage)
-		{
-			// No need to show an attack preview if damage is not going to change.
-			return;
-		}
-
-		m_label_attack_current.text = base_damage.ToString();
-		// Attack going from 3 to 5 uses the increase colour, 5 to 3 the decrease colour.
-		m_label_attack_preview.color = total_damage > base_damage ? m_color_increase : m_color_decrease;
-		m_label_attack_preview.text = total_damage.ToString();
+		show_change(m_display_attack, m_label_attack_current, m_label_attack_preview, base_damage, total_damage, m_random_attack_direction);
 	}
 
 	private void refresh_attack_damage(BattleEventTargeted targeted_event)
 	{
-		// If our attack damage is already probabalistic we do not need to populate it again.
-		if (m_is_attack_probabalistic)
-		{
-			return;
-		}
-
 		// If there is no targetting on the effect we must check if we are pointing to a unit with our preview.
 		if (!targeted_event.IsTargetProbabalistic && targeted_event.Unit != m_unit_preview)
 		{
@@ -208,23 +206,25 @@
 			return;
 		}
 
-		// Set before drawing so later non-targeted refreshes keep the "?" in place.
-		m_is_attack_probabalistic = true;
-
-		int base_damage = m_unit_current != null ? m_unit_current.AttackDamageTotal : m_unit_preview.AttackDamageBase;
-
-		NGUITools.SetActive(m_display_attack, true);
-		m_label_attack_current.text = base_damage.ToString();
 		// The sign of an unknown change is taken from the status effect type; anything but
 		// AttackBuff counts as a decrease.
-		m_label_attack_preview.color = attack.StatusEffectType == StatusEffectType.AttackBuff ? m_color_increase : m_color_decrease;
-		m_label_attack_preview.text = "?";
+		var direction = attack.StatusEffectType == StatusEffectType.AttackBuff ? ChangeDirection.Increase : ChangeDirection.Decrease;
+
+		// A direction that is already recorded adds nothing to the preview.
+		if ((m_random_attack_direction & direction) != ChangeDirection.None)
+		{
+			return;
+		}
+
+		// Set before drawing so this and all later refreshes show the "?".
+		m_random_attack_direction |= direction;
+		refresh_attack_damage();
 	}
 
 	private void refresh_hp()
 	{
-		// If our data is probabalistic we do not want to set it to any default values.
-		if (m_is_hp_probabalistic)
+		// Without a preview unit the widget is hidden; recorded directions wait for the next populate.
+		if (m_unit_preview == null)
 		{
 			return;
 		}
@@ -235,37 +235,28 @@
 
 		int total_hp = m_unit_preview.CurrentHP;
 
-		NGUITools.SetActive(m_display_hp, base_hp != total_hp);
-
-		if (base_hp == total_hp)
+		if (!show_change(m_display_hp, m_label_hp_current, m_label_hp_preview, base_hp, total_hp, m_random_hp_direction))
 		{
 			NGUITools.SetActive(m_hp_bar_enemy, false);
 			NGUITools.SetActive(m_hp_bar_local, false);
 			return;
 		}
-
-		m_label_hp_current.text = base_hp.ToString();
-		m_label_hp_preview.color = total_hp > base_hp ? m_color_increase : m_color_decrease;
-		m_label_hp_preview.text = total_hp.ToString();
 
 		// The bar style follows the preview unit's owner, and only that bar is kept active.
 		m_hp_bar = m_unit_preview.Owner.BattlePlayerType == BattlePlayerType.Enemy ? m_hp_bar_enemy : m_hp_bar_local;
 		NGUITools.SetActive(m_hp_bar_enemy, m_hp_bar_enemy == m_hp_bar);
 		NGUITools.SetActive(m_hp_bar_local, m_hp_bar_local == m_hp_bar);
+		// With a random outcome the end point is unknown, so the bar stays at the base HP and shows
+		// no change.
+		int bar_hp = m_random_hp_direction != ChangeDirection.None ? base_hp : total_hp;
 		// The bar scale is the largest of the three, so an overheal above max still fits; 5 healed
 		// to 9 with max 8 uses 9.
-		m_hp_bar.populate(base_hp, total_hp, Mathf.Max(base_hp, total_hp, m_unit_preview.MaxHP));
+		m_hp_bar.populate(base_hp, bar_hp, Mathf.Max(base_hp, bar_hp, m_unit_preview.MaxHP));
 		m_hp_bar.play();
 	}
 
 	private void refresh_hp(BattleEventTargeted targeted_event)
 	{
-		// If our HP is already probabalistic we do not need to populate it again.
-		if (m_is_hp_probabalistic)
-		{
-			return;
-		}
-
 		// If there is no targetting on the effect we must check if we are pointing to a unit with our preview.
 		if (!targeted_event.IsTargetProbabalistic && targeted_event.Unit != m_unit_preview)
 		{
@@ -287,27 +278,22 @@
 			return;
 		}
 
-		// Once set, both HP refreshes return early until return_to_pool, so the "?" stays for the
-		// rest of this preview.
-		m_is_hp_probabalistic = true;
-
-		int base_hp = m_unit_current != null ? m_unit_current.CurrentHP : m_unit_preview.MaxHP;
-
-		NGUITools.SetActive(m_display_hp, true);
+		var direction = damage != null ? ChangeDirection.Decrease : ChangeDirection.Increase;
+
+		// A direction that is already recorded adds nothing to the preview, and drawing again would
+		// only restart the bar.
+		if ((m_random_hp_direction & direction) != ChangeDirection.None)
+		{
+			return;
+		}
+
+		// Directions are kept until return_to_pool, so the "?" stays for the rest of this preview.
+		m_random_hp_direction |= direction;
+
 		NGUITools.SetActive(m_label_hp_preview, true);
 		// A death cannot be known when the HP change is random.
 		NGUITools.SetActive(m_display_death, false);
-		m_label_hp_current.text = base_hp.ToString();
-		m_label_hp_preview.color = targeted_event is BattleEventDamage ? m_color_decrease : m_color_increase;
-		m_label_hp_preview.text = "?";
-
-		m_hp_bar = m_unit_preview.Owner.BattlePlayerType == BattlePlayerType.Enemy ? m_hp_bar_enemy : m_hp_bar_local;
-		NGUITools.SetActive(m_hp_bar_enemy, m_hp_bar_enemy == m_hp_bar);
-		NGUITools.SetActive(m_hp_bar_local, m_hp_bar_local == m_hp_bar);
-		// Start and end are both the base HP because the outcome is unknown, so the bar shows no
-		// change.
-		m_hp_bar.populate(base_hp, base_hp, Mathf.Max(base_hp, m_unit_preview.MaxHP));
-		m_hp_bar.play();
+		refresh_hp();
 	}
 
 	private void refresh_targeted(BattleEventTargeted targeted_event)
@@ -328,4 +314,47 @@
 		// HP and attack displays may have been toggled on, so the grid is laid out again.
 		m_grid.Reposition();
 	}
+
+	private bool show_change(GameObject display, UILabel label_current, UILabel label_preview, int base_value, int total_value, ChangeDirection random_direction)
+	{
+		// Known changes count as well: a fixed loss combined with a random gain can end either way.
+		var direction = random_direction | get_change_direction(base_value, total_value);
+
+		NGUITools.SetActive(display, direction != ChangeDirection.None);
+
+		if (direction == ChangeDirection.None)
+		{
+			// No need to show a preview if the value is not going to change.
+			return false;
+		}
+
+		label_current.text = base_value.ToString();
+		label_preview.color = get_change_color(direction);
+		label_preview.text = random_direction != ChangeDirection.None ? "?" : total_value.ToString();
+		return true;
+	}
+
+	private Color get_change_color(ChangeDirection direction)
+	{
+		switch (direction)
+		{
+			case ChangeDirection.Increase:
+				return m_color_increase;
+			case ChangeDirection.Decrease:
+				return m_color_decrease;
+			default:
+				return m_color_mixed;
+		}
+	}
+
+	private static ChangeDirection get_change_direction(int base_value, int total_value)
+	{
+		if (base_value == total_value)
+		{
+			return ChangeDirection.None;
+		}
+
+		// Going from 3 to 5 is an increase, 5 to 3 a decrease.
+		return total_value > base_value ? ChangeDirection.Increase : ChangeDirection.Decrease;
+	}
 }
